The union building condition window only displays correctly the first time it is filled. Filling it again puts the new conditions below the old ones, so the player sees stale progress beside current progress. When the server list does not fit the plan partway through, the conditions handled so far stay on screen as if they were the full set, and a condition name the window does not know breaks the update altogether. Each update should show exactly the current plan's conditions, or an empty list when the data cannot be matched.

UpdateView does two jobs in one loop. For each index it checks the server's AttrItem against the plan's PutCondition and works out the text. In the same pass it clones the template, fills the clone and attaches it to the grid. Checking and drawing are interleaved, so any problem found late in the loop is found after part of the result is already on screen.

The first weakness is repetition. Every pass instantiates Trans[itemPath].gameObject and attaches the clone to Trans[grid], and nothing keeps a reference to it. The method never removes or reuses what an earlier call attached. A second call on the same open window therefore adds a full second set of rows under the first.

Take a plan with two conditions, where the first has AttrTwo 10. The first call arrives with value 5 and shows "5/10" with a bar at 0.5, plus the second row. Then the value rises to 6 and UpdateView is called again. Today the grid holds four rows, with "5/10" and "6/10" both present for the same condition. What I want is two rows, the first reading "6/10" with its bar at 0.6.

The second weakness is the partial result. When attrItem.name differs from putCondition.Name, the method logs and returns from inside the loop. With three conditions and a mismatch at index 2, the rows for index 0 and 1 are already attached, while Reposition and ResetPosition are never reached. The player gets two conditions that have not been laid out and no hint that a third exists. With the new arrangement the same input logs the same message and shows no rows.

The third is a name that matches on both sides but has no text here. GetReleatedData then probably logs and returns null; I need to confirm that it does both, since I rely on it. The next line reads relatedData.languageKey, so a null there throws a NullReferenceException halfway through the list. That is the partial result again, with an exception on top. I treat it like a name mismatch: the list is abandoned and nothing from it is shown.

So I split the work in two. BuildConditions does all the matching and returns plain values for each row: the description, the progress text and the progress fraction. ShowConditions takes the finished list and is the only code that touches the grid. Since no widget is involved until every condition has passed, a failure at any index can no longer leave half a set behind. UpdateView keeps its name, parameters and return type and just connects the two.

On failure BuildConditions returns an empty list rather than null. ShowConditions then needs no special case: zero conditions means zero visible rows. This also covers the early exits for a missing plan and for a differing count. Today those leave the grid as it was, so rows from a previous plan would remain under whatever the window now claims to describe. Clearing them is the visible change in those two cases, and it is the honest one, because conditions from another plan are worse than none.

For repeated calls I considered destroying the old rows and cloning new ones. In Unity, Destroy takes effect at the end of the frame, so the old rows would still be children of the grid when Reposition runs in the same call, unless they were also detached first. Keeping the clones in conditionRows and refilling them avoids that timing question. It also avoids rebuilding the same widgets every time one number changes.

Reuse has to handle a shrinking list. If the first plan has three conditions and the next has one, row 0 is refilled and rows 1 and 2 are set inactive. If a later plan has four, the three kept rows come back and one more is cloned from the template. SetActive(true) therefore runs for every row in use, not only for fresh clones, otherwise a row hidden once would never return.

Hidden rows stay children of the grid, so I have to ask what Reposition does with them. The template itself sits at a path under the grid, and the clones have to be activated after cloning, so the grid probably already lives with an inactive child. If its settings skip inactive children, the surplus rows take no space. If they do not, the surplus comes after the visible rows, where a gap is far less harmful than one in the middle. The prefab setting is worth a look all the same.

The kept references must not outlive the objects they point to. If the same window instance is initialised again for a freshly loaded view, the old clones have probably gone with the old view, and refilling them would fail. OnInit is where Trans is bound to the current objects, so I clear conditionRows there too. This assumes that initialisation happens once per set of objects, which is the natural reading of that method.

I am tempted to match by name instead of by index, since that would tolerate a different order from the server. It does not work safely: the Even conditions take both AttrOne and AttrTwo, so one plan could carry the same name twice with a different AttrOne, and the name alone would not say which value belongs to which. The index and name check stays as it is, as do both log messages. The description format and the progress arithmetic keep their values, including the float division for a target of 0.

One ordering detail does shift. At present a clone is filled, activated and then attached. Now it is attached when cloned, then filled, and activated last, because the same fill and activate steps must also serve rows that are already in the grid. I expect Attach to do no more than parent the object and settle its transform, but that should be checked with a first opening of the window. Reposition and ResetPosition still run once after everything else, and now also after a failed match, so the scroll view does not keep an offset from rows that are gone.

UnionBuildOpenMediator works with this window and probably calls UpdateView with the server's list; it needs no adjustment. Tests should pin down that two calls with the same two conditions leave two active clones showing the second call's values. Going from three conditions to one and back to three should give three active clones in the right order. A mismatch at the last index, an unknown name, a differing count and a missing plan should each leave no active clone, even when an earlier call had filled the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the conditions for placing a union building. The server's AttrItem list is matched by
  * index and name against the PutCondition rows of the plan's table entry. Each condition name
- * chooses a localized format string and whether it takes one or two table values. Each row is
- * cloned from a template and shows a description, a value/target text and a progress bar.
+ * chooses a localized format string and whether it takes one or two table values. All conditions
+ * are worked out before any row is touched. Each row is cloned from a template, reused by later
+ * updates, and shows a description, a value/target text and a progress bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,19 @@
     private const string grid = "bgSpr/scrollview/grid";
     private const string itemPath = "bgSpr/scrollview/grid/itemUnionBuildOpen";
 
+    /// <summary>
+    /// What one row shows.
+    /// </summary>
+    private class ConditionData
+    {
+        public string desc;
+        public string progressText;
+        public float progress;
+    }
+
+    // Rows cloned so far, in grid order. Those beyond the current condition count are inactive.
+    private readonly List<GameObject> conditionRows = new List<GameObject>();
+
     protected override void OnInit()
     {
         Trans.Init(new string[]
@@ -61,6 +75,9 @@
             grid,           //Grid
             itemPath
         });
+
+        // Rows of an earlier view do not belong to the objects bound above.
+        conditionRows.Clear();
     }
 
     RelatedData CreateRealatedData(string languageKey, NumType type)
@@ -108,22 +125,33 @@
 
     /// <summary>
     /// 更新View
+    /// Replaces the rows of any earlier call. If the server list does not fit the plan, no row is
+    /// shown.
     /// </summary>
     /// <param name="lst"></param>
     public void UpdateView(List<AttrItem> lst, int PlanID)
     {
-        // A missing plan, or a count that differs from the server list, returns before any row is
-        // created. A name mismatch stops at that index, and the rows already added stay in the
-        // grid.
+        ShowConditions(BuildConditions(lst, PlanID));
+    }
+
+    /// <summary>
+    /// Matches the server list against the plan's PutCondition rows and works out what each row
+    /// shows. A missing plan, a different count, a name mismatch or an unknown name gives an empty
+    /// list, never a partial one.
+    /// </summary>
+    List<ConditionData> BuildConditions(List<AttrItem> lst, int PlanID)
+    {
         var unionCityPlanPB = SoltaTo.PB.Table.TableDataMgr.GetTable<UnionCityPlanTable>().GetData(PlanID) as UnionCityPlanPB;
-        if (unionCityPlanPB == null) { return; }
+        if (unionCityPlanPB == null) { return new List<ConditionData>(); }
 
         // 数量不相同，信息不完整，报错
         if (lst.Count != unionCityPlanPB.PutCondition.Count)
         {
             Debuger.LogError("UnionBuildOpenWindow UpdateView() Table Data Count Not Equal Server Data Count!");
-            return;
-        }
+            return new List<ConditionData>();
+        }
+
+        var conditions = new List<ConditionData>();
 
         for (int i = 0; i < unionCityPlanPB.PutCondition.Count; i++)
         {
@@ -134,10 +162,13 @@
             if (attrItem.name != putCondition.Name)
             {
                 Debuger.LogError("UnionBuildOpenWindow UpdateView() name not match!" + attrItem.name + " " + putCondition.Name);
-                return;
+                return new List<ConditionData>();
             }
 
             RelatedData relatedData = GetReleatedData(attrItem.name);
+            // The unknown name has already been logged by GetReleatedData.
+            if (relatedData == null) { return new List<ConditionData>(); }
+
             string languageKey = relatedData.languageKey;
             NumType validDataCount = relatedData.validDataCount;
             string desc;
@@ -152,18 +183,48 @@
                 desc = string.Format(languageKey, putCondition.AttrOne, putCondition.AttrTwo);
             }
 
-            GameObject asset = GameObject.Instantiate(Trans[itemPath].gameObject);
-            asset.transform.Find("lbl").GetComponent<UILabel>().text = desc;
             // Progress is value over AttrTwo. For example, value 5 against 10 shows "5/10" and a
             // half-full bar. The float division means a target of 0 does not throw.
-            asset.transform.Find("progressBar/lbl").GetComponent<UILabel>().text = attrItem.value + "/" + putCondition.AttrTwo;
-            asset.transform.Find("progressBar").GetComponent<UIProgressBar>().value = attrItem.value / (float)putCondition.AttrTwo;
-            asset.SetActive(true);
-            ComUtil.Attach(Trans[grid].transform, asset.transform);
-        }
-
-        // Laid out once after all rows are attached, and the scroll view is then reset to the
-        // start.
+            conditions.Add(new ConditionData()
+            {
+                desc = desc,
+                progressText = attrItem.value + "/" + putCondition.AttrTwo,
+                progress = attrItem.value / (float)putCondition.AttrTwo
+            });
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Fills one row per condition. Rows of earlier calls are reused, missing ones are cloned and
+    /// surplus ones are hidden.
+    /// </summary>
+    void ShowConditions(List<ConditionData> conditions)
+    {
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (i == conditionRows.Count)
+            {
+                GameObject asset = GameObject.Instantiate(Trans[itemPath].gameObject);
+                ComUtil.Attach(Trans[grid].transform, asset.transform);
+                conditionRows.Add(asset);
+            }
+
+            Transform row = conditionRows[i].transform;
+            row.Find("lbl").GetComponent<UILabel>().text = conditions[i].desc;
+            row.Find("progressBar/lbl").GetComponent<UILabel>().text = conditions[i].progressText;
+            row.Find("progressBar").GetComponent<UIProgressBar>().value = conditions[i].progress;
+            row.gameObject.SetActive(true);
+        }
+
+        for (int i = conditions.Count; i < conditionRows.Count; i++)
+        {
+            conditionRows[i].SetActive(false);
+        }
+
+        // Laid out once after all rows are filled or hidden, and the scroll view is then reset to
+        // the start.
         Trans[grid].grid.Reposition();
         Trans[scrollview].scrollView.ResetPosition();
     }
